Converting a colour that falls outside the profile's channel ranges silently clamps it, so a caller cannot tell an exact result from a clipped one. Callers need a way to ask whether an input fits the initialized profile's ranges, with conversion results unchanged.

Convert is documented as multiplying the input by a matrix row per channel and then clamping the product to [min, max]. It returns void and hands back only three integers, so nothing records whether a clamp changes a value. Take the documented row (0.5, 0.5, 0) with min 0 and max 2. With x = 1 and y = 3 the product is exactly 2 and stays put. With x = 1 and y = 5 the product is 3, which is pulled down to 2. Both give the same output for that channel, although only the first is faithful.

I want a separate question, IsInRange, that takes the same x, y and z and answers with a bool. Turning Convert's void into a bool, or giving it a fourth out parameter, would alter a signature that other code probably depends on, and many callers have no use for the answer. Comparing the integers with the channel scale afterwards does not work either, because a product sitting exactly at max legitimately lands there. The test has to look at the products before any clamping, so a small private Project helper computes one row's product and IsInRange compares all three with the profile's limits.

The limits are inclusive, because a value equal to min or max is not altered by a clamp. In the example above, if the other two channels fit, the new method returns true for y = 3 and false for y = 5. A NaN product fails both comparisons and so counts as out of range, which seems the honest answer. Like Convert, the method reads the stored profile and therefore needs Initialize to have run first; I state that in its summary.

Convert's own code stays as it is, and its summary only gains a pointer to the new method. A test should pin down a product at each limit, one just past each limit, and a case where only the third channel is outside, so that no row is skipped or mixed up with another.

@@ -222,7 +222,8 @@
         /// value is clamped to [min, max], index = (int)((value - min) / step) is capped at steps,
         /// and output = Round(curve[index]) capped at the channel's scale. For example, with row
         /// (0.5, 0.5, 0), x = 1, y = 3, min 0, max 2, step 0.02 and steps 100, the product 2 stays
-        /// at max, the index is 100 and the output is Round(scale).
+        /// at max, the index is 100 and the output is Round(scale). Clamping is not reported here;
+        /// IsInRange tells whether an input would be clamped.
         /// </summary>
         public void Convert(float x, float y, float z, out int first, out int second, out int third)
         {
@@ -419,6 +420,26 @@
         }
 
         /// <summary>
+        /// Tells whether all three matrix products of x, y, z lie within their channel's [min, max],
+        /// limits included, so that Convert clamps none of them. Initialize must run first.
+        /// </summary>
+        public bool IsInRange(float x, float y, float z)
+        {
+            float firstValue = Project(0, x, y, z);
+            float secondValue = Project(1, x, y, z);
+            float thirdValue = Project(2, x, y, z);
+            return firstValue >= profile.firstMin && firstValue <= profile.firstMax
+                && secondValue >= profile.secondMin && secondValue <= profile.secondMax
+                && thirdValue >= profile.thirdMin && thirdValue <= profile.thirdMax;
+        }
+
+        /// <summary>
+        /// Multiplies one row of the profile's matrix by (x, y, z), without clamping.
+        /// </summary>
+        private float Project(int row, float x, float y, float z) =>
+            profile.matrix[row][0] * x + profile.matrix[row][1] * y + profile.matrix[row][2] * z;
+
+        /// <summary>
         /// Adds or subtracts oqlkwl.axbi(35) depending on whether value exceeds oqlkwl.axbh(12),
         /// then truncates toward zero with the int cast.
         /// </summary>
